When the server reports a flow as checked out but its content cannot be put into the local model, the user is told nothing. The old flow stays in place, and a designer may even open on it as if the check-out had worked. One such flow also stops the remaining ones from being loaded, and can leave documents closed that should have come back.

Say which flows were checked out but not updated locally, and why. Don't open the default designer for such a flow. Carry on with the other flows and always reopen closed documents. Messages for server-side failures stay as they are.

The check-out has two halves. The server marks each requested flow as successful or not, and then the returned text has to replace the local flow objects. Only the first half is reported: the summary dialog depends on checkoutErrorList.Count being above zero, and that list holds nothing but entries with isSuccess false. Whatever goes wrong in the second half never reaches the user.

In the loading code, two exits show the problem. If no tree node is found for the old flow, the method returns. If the application named by InitAppName is not found, the loop breaks. Neither leaves a trace. There is a third, quieter case: the reply may hold no usable record for a flow at all, because the text is empty or because the record cannot be turned into a flow object and is probably passed over earlier in the loop.

The two exits also differ in what they leave behind. The break still reaches ReloadDocuments, but the return does not. Suppose the reply holds A and B, A is replaced and its open documents are closed, and then B has no tree node. Today the method returns at B, so A's documents stay closed although A itself loaded well. With the new lines B is noted, the loop goes on, and ReloadDocuments runs once at the end, so A's documents come back.

Going on to the next record is safe at both points. At the tree check nothing has been done to the flow yet. At the application check the old flow has not been deleted, since the Delete call comes after it. Its documents may already be closed, but they are recorded and are reopened by name against the old flow, which is still there. So one bad record costs only itself.

For the bookkeeping I start from pessimism. After a successful reply, every flow that the server checked out gets an entry in loadErrors with a general reason: the returned information is missing or cannot be parsed. The two checks replace that reason with a specific one, and a flow that passes both has its entry dropped. The alternative is to write an error at each skip, but a record that cannot be parsed has no flow name to report, and a record that never arrives runs no code at all. Starting with everything pending covers both without guessing.

The entry is dropped right after the application check, just before the old flow is deleted. As far as I can tell nothing past that point skips the record, so the flow really is being replaced. An exception thrown later would leave the method altogether, as it does now, and the dialog would not be built either way. I don't catch exceptions here; half-replaced flows need a different treatment, and hiding them would make things worse.

One awkward input is a reply that carries the same flow twice. The second record would look for the old object in the tree, most likely fail to find it, and report a flow that has in fact loaded. That is why the reason goes through a small method that only changes an entry still present. Once A has loaded it has no entry, so a repeated record for A cannot turn it into a failure.

In the summary I keep the existing first line with its two counts as the server sees them. It is tempting to subtract the local failures from the success count, but that would be misleading: the flow is checked out on the server, and the user needs to know that. A separate section states how many flows were checked out but not updated locally, numbers them with their reasons, and ends by saying that the server has them checked out while the local content is still the old one.

Take a single flow named F, with isSuccess true and an empty flowinfo. Now flowlist holds one flow, checkoutErrorList is empty, and no dialog appears. With the new lines loadErrors still holds F, so the dialog shows a success count of 1, a failure count of 0, then the section with a count of 1 and a line for F with the general reason. If F instead loads properly, loadErrors is empty and there is still no dialog.

The same example shows the trouble with the default designer. For a single-flow check-out, the code finds the flow by name and opens its StartModul when reloadList has no record for it. With nothing replaced, the name finds the old flow, so the user is taken to a designer on stale content. I add loadErrors.Count == 0 to the condition. That only matters in the single-flow case, because the condition already requires flowInfoList.Count to be 1.

When the server refuses some flows and the rest load, the text must not change. With A loaded and B refused, loadErrors is empty, the counts read 1 and 1, the separator and B's numbered line follow, and the new section is absent. The inner check on checkoutErrorList.Count, which is redundant today, now has a purpose: it leaves out the first separator when only local failures exist.

The tests worth having feed a canned reply. They should cover an empty flowinfo, a flow without a tree node placed after a good one, an unknown InitAppName, and a repeated record. In each case I would pin which names and reasons appear, that closed documents are reopened, and that later records are still loaded. A mixed reply with only server refusals should keep today's text exactly. The dialog and the tree are tied to the main window, so these probably have to be run by hand for now.

@@ -75,6 +75,13 @@
         private List<AvalonDock.DocumentContent> closeList = new List<AvalonDock.DocumentContent>();
 
         /// <summary>
+        /// Flows that the server checked out but whose local copy is not replaced, by flow name,
+        /// with the reason. flowReport enters every successful flow before loading, and
+        /// LoadFlowsInfo takes out each one it replaces.
+        /// </summary>
+        private Dictionary<string, string> loadErrors = new Dictionary<string, string>();
+
+        /// <summary>
         /// 模块名
         /// </summary>
         private string moduleName = string.Empty;
@@ -150,7 +157,10 @@
                     CIRUI.CIRTreeViewItem mFlowTreeItem = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree.MTreeView.FindItemFromRootByTag(flow) as CIRUI.CIRTreeViewItem;
                     if (mFlowTreeItem == null)
                     {
-                        return;
+                        // Only this record is given up; the others are still loaded and the
+                        // documents closed so far are still reopened.
+                        SetLoadError(flow.FlowName, "资源树中找不到该容器的节点");
+                        continue;
                     }
 
                     // Documents bound to the old flow object are closed and remembered here, while
@@ -169,10 +179,14 @@
                     CData_App appObject = Global.ZalteVex.DataContainer_App.GetByName(flowobject.InitAppName);
                     if (appObject == null)
                     {
-                        // Leaving here skips the remaining records; the old flow is deleted only
-                        // after this check, so it stays in place.
-                        break;
-                    }
+                        // Only this record is given up; the old flow is deleted only after this
+                        // check, so it stays in place.
+                        SetLoadError(flow.FlowName, string.Format("找不到容器所属的应用:{0}", flowobject.InitAppName));
+                        continue;
+                    }
+
+                    // Nothing below skips the record, so the flow counts as loaded from here on.
+                    this.loadErrors.Remove(flow.FlowName);
 
                     //-----从原数据中移除容器及节点
                     flow.Parent.Delete(flow);
@@ -231,9 +245,24 @@
                     Global.MainForm.MAvalonDockCtl.MDockableContentProperty.Refresh();
                 }
             }
-            // Runs once after all records, also after the break at the app check, so documents
-            // closed for that flow are reopened by name against the model as it then stands.
+            // Runs once after all records, also when some were given up, so documents closed for
+            // any flow are reopened by name against the model as it then stands.
             ReloadDocuments();
+        }
+
+        /// <summary>
+        /// 记录容器未能更新到本地的原因
+        /// </summary>
+        /// <param name="flowName">容器名</param>
+        /// <param name="reason">原因</param>
+        private void SetLoadError(string flowName, string reason)
+        {
+            // A flow that is already loaded has no entry any more, so a repeated record for it
+            // cannot turn it into a failure.
+            if (this.loadErrors.ContainsKey(flowName))
+            {
+                this.loadErrors[flowName] = reason;
+            }
         }
 
 
@@ -395,11 +424,16 @@
             // and flowlist holds only A.
             List<CData_Flow> flowlist = flowInfoList.FindAll(c => CommInfo.mRecvInfo2740.checkoutList.Exists(f => f.isSuccess && f.flowName == c.FlowName));
             this.reloadList.Clear();
+            // Every flow starts out as not loaded. The general reason remains when the reply has
+            // no record for the flow or the record cannot be parsed.
+            this.loadErrors.Clear();
+            flowlist.ForEach(c => this.loadErrors[c.FlowName] = "服务器返回的容器信息缺失或无法解析");
             this.LoadFlowsInfo(CommInfo.mRecvInfo2740.flowinfo, flowlist);
 
             // For a single-flow check-out with none of its documents reopened, the new flow's
-            // StartModul designer is opened and activated.
-            if (flowInfoList.Count == 1 && flowlist.Count > 0)
+            // StartModul designer is opened and activated. If the flow was not replaced, the name
+            // would lead to the old flow, so nothing is opened.
+            if (flowInfoList.Count == 1 && flowlist.Count > 0 && this.loadErrors.Count == 0)
             {
                 CData_Flow defaultFlow = Global.ZalteVex.GetDataObject_Flow(flowlist[0].AppName, flowlist[0].FlowName);
                 if (defaultFlow != null && reloadList.FindIndex(c => c.FLowName.Equals(defaultFlow.FlowName)) == -1)
@@ -412,9 +446,9 @@
             //失败的签出列表
             List<CheckoutInfo> checkoutErrorList = CommInfo.mRecvInfo2740.checkoutList.FindAll(f => !f.isSuccess);
             StringBuilder sb = new StringBuilder();
-            // The summary dialog appears only when at least one flow failed; the success count is
-            // taken from flowlist.
-            if (checkoutErrorList.Count > 0)
+            // The summary dialog appears only when at least one flow failed on the server or was
+            // not updated locally; both counts in the first line are the server's results.
+            if (checkoutErrorList.Count > 0 || this.loadErrors.Count > 0)
             {
                 sb.AppendLine(string.Format("成功签出数： {0}    失败签出数： {1}", flowlist.Count, checkoutErrorList.Count));
                 if (checkoutErrorList.Count > 0)
@@ -429,6 +463,20 @@
                 {
                     sb.AppendLine(" " + (count++) + ". " + f.flowName + "失败原因:" + f.checkoutDescription);
                 });
+
+                // These flows are checked out on the server, so they are listed apart from the
+                // ones that the server refused.
+                if (this.loadErrors.Count > 0)
+                {
+                    sb.AppendLine("---------------------------------------------------------------------");
+                    sb.AppendLine(string.Format("已签出但未能更新到本地的容器数： {0}", this.loadErrors.Count));
+                    int loadCount = 1;
+                    foreach (KeyValuePair<string, string> error in this.loadErrors)
+                    {
+                        sb.AppendLine(" " + (loadCount++) + ". " + error.Key + "失败原因:" + error.Value);
+                    }
+                    sb.AppendLine("以上容器在服务器上已签出，本地仍为签出前的内容。");
+                }
                 CheckoutMessage sysmsg = new CheckoutMessage(sb);
 
                 sysmsg.ShowDialog();
